A log read result is awkward to work with once it holds entries. The EntryData list of a LogBuffer starts null, so every caller must create it before adding an entry and must test it before counting or reading entries. Reading a log in several steps is also left to callers. Each step needs the time and ID of the last entry read, so it can continue with QueryLogAfter. Each step's result then has to be joined onto the earlier one by hand, and the log status has to be brought up to date. LogBuffer should handle these jobs itself. A LogEntryData should also be easy to build and fill.

LogBuffer is a plain data contract. Its constructor gives LogName and LogRef empty objects. It leaves the old and new entry times, the old and new entry values and the EntryData list null. Every property is a bare getter and setter. LogEntryData behaves differently: its constructor creates an empty EntryData list, and its time and ID start null. So a LogBuffer, the object that holds a log read result, is the one whose entry list a caller cannot touch without first checking for null or creating the list.

That costs callers more than it first seems. Take a fresh LogBuffer that a caller fills by hand. Calling buffer.EntryData.Add(entry) throws a NullReferenceException, because mEntryData is null. A caller that asks how many entries came back must write a null test, and so must one that reads the first or last entry. Every reader of a LogBuffer repeats the same small pattern, and forgetting it once is a crash.

The bigger gap concerns how a log is read. QueryLogAfter, as the client interface declares it, takes a LogBuffer, a DataEntryTime and a DataEntryID. The time and ID a follow-up read needs are those of the last entry in the previous result. Getting them today means indexing EntryData at Count minus one and then reading LogEntryTime and EntryID from that record, with null checks at each step. After the follow-up read, the caller holds a second LogBuffer. Its entries belong after the first buffer's entries, and its old and new entry status is newer. None of this is specific to one caller, and it all follows from what a LogBuffer represents, so it belongs on LogBuffer.

I plan a set of read-only properties that treat a null list as empty: EntryCount, HasEntries, FirstEntry, LastEntry, and the two values a continuation needs, LastEntryTime and LastEntryID. I also plan a small set of operations: AddEntry and AddEntries, which create the list on first use; Append, which joins a follow-up result onto this one; and ClearEntries. LogEntryData gets a constructor that takes the entry's time and ID, plus DataCount and AddData, so a record can be built and filled without going through its list property.

One option the code suggests is to create an empty list for LogBuffer in the constructor, the way LogEntryData does. I will not do that. The constructor comment tells callers that EntryData stays null until assigned. Code that uses null to mean "nothing has been read into this buffer yet" would change meaning without notice. The list also travels through the serializer as a data member, and a null list and an empty list are sent differently. So a fresh LogBuffer still has a null EntryData. Only the new members treat null as empty, and only the adding operations create the list. I will rewrite the constructor comment and the EntryData property comment to say exactly that, because the old wording ("stays null until a caller assigns it") becomes incomplete once AddEntry can create it.

The new properties on LogBuffer carry no DataMember attribute. Its contract is declared on the protected fields, so computed members like EntryCount or LastEntryTime do not change what goes over the wire. The stored format of both classes stays the same. LogEntryData's new members are likewise left unmarked. Only its three existing properties are data members.

For Append I have to decide which status wins. A continuation is read after the first result, so its OldEntryTime, NewEntryTime, OldEntry and NewEntry describe the log more recently. Where the continuation carries a value, that value replaces the one held here. Where it carries null, the earlier value stays, so a partial continuation does not erase what is known. LogName and LogRef are left alone. I cannot compare DataObjectReference values reliably without knowing their equality rules, and the caller chose which buffers to join anyway. The continuation's entries are added after the existing ones in their own order, and the records are shared, not copied, in keeping with how the properties already hand out references.

Appending a buffer to itself would double every entry and has no sensible meaning, so it throws an ArgumentException. A null continuation, a null entry passed to AddEntry, a null sequence passed to AddEntries and null data passed to AddData throw ArgumentNullException. The file has no error handling of its own, but silently accepting a null record would put a hole in the list. Every new reader such as LastEntryTime would then have to step around that hole. Null items inside a sequence given to AddEntries are skipped rather than rejected. That sequence is often another buffer's list, which the setter lets anyone fill with anything.

AddEntries copies the sequence into a local list before iterating it. Without that step, AddEntries(buffer.EntryData) on the same buffer, or an Append whose continuation shares its list with this buffer, would modify the list while enumerating it and throw InvalidOperationException. With the copy, the items are read once and then appended.

ClearEntries empties the list in place and leaves a null list null. Emptying in place also empties a list that a caller assigned through EntryData, and the comment says so. Replacing the list instead would leave that caller holding stale entries while the buffer reports none. Neither choice is free, but emptying in place keeps the buffer and any shared list in agreement.

For LogEntryData, the new constructor chains to the parameterless one, so the entry list still starts empty. It then stores the given time and ID. The parameterless constructor and its comment stay as they are. DataCount treats a list set to null as empty, and AddData recreates the list if a caller nulled it through the setter. The class summary gains a sentence about filling the list. Using EntryData as a type name inside the class is already done by the list property and the constructor, so AddData's parameter type resolves the same way.

Two examples. Take a fresh LogBuffer. Today, reading buffer.EntryData.Count throws a NullReferenceException. With the new members, EntryCount is 0, HasEntries is false, and LastEntry, LastEntryTime and LastEntryID are null, while EntryData itself is still null. Now add two entries with times T1 and T2 and IDs I1 and I2. EntryData is created and holds both, EntryCount is 2, LastEntryTime is T2 and LastEntryID is I2: exactly the arguments for the next QueryLogAfter.

Now take that buffer with NewEntryTime X and OldEntryTime W, and append a continuation that holds one entry with time T3 and ID I3, NewEntryTime Y and OldEntryTime null. Today the caller must do all of this by hand. Afterwards the buffer holds the T1, T2 and T3 entries in that order, NewEntryTime is Y, OldEntryTime is still W, and LastEntryID is I3.

Tests should cover these points:
- A fresh LogBuffer still reports a null EntryData, with EntryCount 0.
- AddEntry creates the list and AddEntries keeps the order and skips null items.
- AddEntries given the buffer's own list doubles it without throwing.
- Append keeps the earlier status where the continuation has null and takes the continuation's status where it has a value.
- Append with the same buffer, or with null, throws.
- ClearEntries leaves a null list null.
- The new LogEntryData constructor yields an empty, non-null EntryData.
- Serializing a buffer that was filled with AddEntry gives the same shape as one filled by assigning EntryData.

The existing call to QueryLogAfter keeps its signature and behaviour, because nothing it depends on is renamed or removed.

@@ -3,8 +3,11 @@
  * the times and values of its old and new entries, and a list of LogEntryData records. Each
  * LogEntryData holds one entry's time, its ID and a list of EntryData items. All state is plain
  * fields behind get/set properties with no checks, so a caller may replace any of them or set it
- * to null.
+ * to null. On top of that, LogBuffer lets a caller add entries one at a time, join the result of
+ * a follow-up read onto an earlier one, and take the time and ID of its last entry as the point
+ * the next read continues from.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -29,8 +32,9 @@
 
         /// <summary>
         /// LogName and LogRef start as empty objects and can be read without a null check. Every
-        /// other field, the EntryData list included, stays null until a caller assigns it, so code
-        /// must test those fields before use.
+        /// other field stays null until a caller assigns it, so code must test those fields before
+        /// use. The EntryData list also starts null; AddEntry, AddEntries and Append create it on
+        /// first use, and EntryCount, FirstEntry and LastEntry treat a null list as empty.
         /// </summary>
         public LogBuffer()
         {
@@ -104,7 +108,8 @@
         }
 
         /// <summary>
-        /// EntryData
+        /// EntryData. May be null when no entries have been read or added yet; EntryCount,
+        /// FirstEntry and LastEntry read it without a null check.
         /// </summary>
         public List<LogEntryData> EntryData
         {
@@ -113,13 +118,146 @@
         }
 
         #endregion
+
+        #region Entry Access
+
+        /// <summary>
+        /// Number of entries held; 0 when the EntryData list is null or empty.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return (mEntryData == null) ? 0 : mEntryData.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one entry is held.
+        /// </summary>
+        public bool HasEntries
+        {
+            get { return EntryCount > 0; }
+        }
+
+        /// <summary>
+        /// The first entry held, or null when there is none.
+        /// </summary>
+        public LogEntryData FirstEntry
+        {
+            get { return HasEntries ? mEntryData[0] : null; }
+        }
+
+        /// <summary>
+        /// The last entry held, or null when there is none.
+        /// </summary>
+        public LogEntryData LastEntry
+        {
+            get { return HasEntries ? mEntryData[mEntryData.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Time of the last entry held, or null when there is none. Together with LastEntryID
+        /// this is the point a follow-up QueryLogAfter read continues from.
+        /// </summary>
+        public DataEntryTime LastEntryTime
+        {
+            get
+            {
+                LogEntryData last = LastEntry;
+                return (last == null) ? null : last.LogEntryTime;
+            }
+        }
+
+        /// <summary>
+        /// ID of the last entry held, or null when there is none.
+        /// </summary>
+        public DataEntryID LastEntryID
+        {
+            get
+            {
+                LogEntryData last = LastEntry;
+                return (last == null) ? null : last.EntryID;
+            }
+        }
+
+        #endregion
+
+        #region Entry Operations
+
+        /// <summary>
+        /// Adds one entry at the end of the EntryData list, creating the list if it is null.
+        /// </summary>
+        public void AddEntry(LogEntryData entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+
+            if (mEntryData == null)
+                mEntryData = new List<LogEntryData>();
+
+            mEntryData.Add(entry);
+        }
+
+        /// <summary>
+        /// Adds entries in the given order at the end of the EntryData list, creating the list if
+        /// it is null. Null items in the sequence are skipped. The sequence is read once before
+        /// anything is added, so it may be this buffer's own list.
+        /// </summary>
+        public void AddEntries(IEnumerable<LogEntryData> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            List<LogEntryData> items = new List<LogEntryData>(entries);
+            foreach (LogEntryData entry in items)
+            {
+                if (entry != null)
+                    AddEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Joins the result of a follow-up read onto this one. The entries of the continuation are
+        /// added after the entries held here, and its log status (old and new entry times and
+        /// values) replaces the status held here wherever the continuation has a value, since it
+        /// was read later. LogName and LogRef are left as they are.
+        /// </summary>
+        public void Append(LogBuffer continuation)
+        {
+            if (continuation == null)
+                throw new ArgumentNullException("continuation");
+            if (ReferenceEquals(continuation, this))
+                throw new ArgumentException("A log buffer cannot be appended to itself.", "continuation");
+
+            if (continuation.mEntryData != null)
+                AddEntries(continuation.mEntryData);
+
+            if (continuation.mOldEntryTime != null)
+                mOldEntryTime = continuation.mOldEntryTime;
+            if (continuation.mNewEntryTime != null)
+                mNewEntryTime = continuation.mNewEntryTime;
+            if (continuation.mOldEntry != null)
+                mOldEntry = continuation.mOldEntry;
+            if (continuation.mNewEntry != null)
+                mNewEntry = continuation.mNewEntry;
+        }
+
+        /// <summary>
+        /// Removes all entries. A null EntryData list stays null; otherwise the list is emptied in
+        /// place, so a list the caller assigned through EntryData is emptied as well.
+        /// </summary>
+        public void ClearEntries()
+        {
+            if (mEntryData != null)
+                mEntryData.Clear();
+        }
+
+        #endregion
     }
 
     #region LogBuffer Details
 
     /// <summary>
     /// Unlike LogBuffer, this class puts its serialization attributes on the public properties
-    /// rather than on the protected fields.
+    /// rather than on the protected fields. Its EntryData list can be filled through AddData.
     /// </summary>
     [DataContract]
     public class LogEntryData
@@ -145,6 +283,16 @@
         }
 
         /// <summary>
+        /// Creates an entry with the given time and ID and an empty EntryData list.
+        /// </summary>
+        public LogEntryData(DataEntryTime logEntryTime, DataEntryID entryID)
+            : this()
+        {
+            mLogEntryTime   = logEntryTime;
+            mEntryID        = entryID;
+        }
+
+        /// <summary>
         /// LogEntryTime
         /// </summary>
         [DataMember]public DataEntryTime LogEntryTime
@@ -170,6 +318,29 @@
             get { return mEntryData; }
             set { mEntryData = value; }
         }
+
+        /// <summary>
+        /// Number of EntryData items held; 0 when the list has been set to null.
+        /// </summary>
+        public int DataCount
+        {
+            get { return (mEntryData == null) ? 0 : mEntryData.Count; }
+        }
+
+        /// <summary>
+        /// Adds one item at the end of the EntryData list, creating the list if it has been set
+        /// to null.
+        /// </summary>
+        public void AddData(EntryData data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            if (mEntryData == null)
+                mEntryData = new List<EntryData>();
+
+            mEntryData.Add(data);
+        }
     }
 
     #endregion
